A user who follows a piece of content and is also tagged in a comment on it ends up with two notifications for the same feed item. The subscription path and the tagging path each insert their own row without checking what already exists. Their notification list then shows the item twice, and the item's follower list names them twice. The aim is one notification per user per feed item. Later events for that pair should only re-date the existing notification. Duplicates already in the store should be collapsed when read and cleared when the feed item is next updated.

The repository keeps Notification rows in step with feed events. On a SaveActions.Save event, OnSavedFeedData writes one new row per subscription. It takes the subscriptions from e.SubscribeMaps or, when that is null, from the subscription repository. OnTaggedUser always writes a brand-new row for the tagged user through Save. Its own comment says it does so "whatever subscriptions that user has". Neither path looks at the rows the feed item already has.

That is the cause of the duplicates. Take a user "alice" who follows a page and a feed item F posted on it that tags her. The Save event gives a row (FeedId F, UserName alice, SubscribeId of her subscription). The tag event gives a second row (FeedId F, UserName alice, SubscribeId from the tag args). Today GetNofiticationsList("alice", someOtherPage) finds both rows by UserName, keeps both, and returns F twice. FindFollowers(F) returns two entries for alice as well. An explicit SubscribeMaps list can cause the same thing on its own, because nothing stops it from holding two entries with the same Subscriber. The comment's promise of "at most one notification per subscriber" holds only for the registered list.

The data model already points to the right rule. A notification is keyed in practice by feed item and user, and LastUpdatedDate is what orders the list. A second event for the same pair should move the existing notification's date, not create a sibling row. So the fix belongs on the write side: before inserting, look for a row of the same feed item whose UserName matches the candidate's, and re-date that row if there is one.

I add two private helpers. IsSameRecipient compares user names with StringComparison.OrdinalIgnoreCase, so that "Alice" from a tag and "alice" from a subscription count as one recipient. SaveOrMerge takes the feed item's current rows as a list plus a candidate Notification. If no row matches, it inserts the candidate, adds it to the list and returns it. If a row matches, it copies the candidate's LastUpdatedDate onto that row and saves it. The existing row keeps its own SubscribeId, so the subscription that first caused the notification stays attached to it. Adding inserted rows to the caller's list matters for the Save path. Two entries in one SubscribeMaps batch for the same subscriber then collapse into one row as well. The helper assumes it runs inside a transaction and does not open one itself.

I considered routing OnTaggedUser through the public Save and deduplicating there instead. Save is also the general write for an already existing model, though, where the caller passes a row with its Id to store changes. Merging there would quietly redirect such writes to another row. So Save stays a plain write, and the merging lives only in the event handlers. Those are the places that invent new rows.

OnTaggedUser therefore stops calling Save. It runs its own ExecuteInTransaction, loads the rows of e.FeedId into a list and hands the new Notification to SaveOrMerge. The debug line that Save used to write for these inserts moves into SaveOrMerge, in the same wording, so tagged inserts still show up in the log. The lambda returns the saved or merged Notification, which ExecuteInTransaction accepts as its result type just as it accepted the Guid before. In the Save branch of OnSavedFeedData, the rows of e.FeedId are loaded once with ToList before the loop. Every subscription then goes through SaveOrMerge, and the lambda still returns subscriptions as before.

That stops new duplicates, but rows that are already stored stay doubled. I handle them in two ways. On reads, a private LatestPerGroup helper groups notifications by a key and keeps the newest of each group by LastUpdatedDate. GetNofiticationsList groups by FeedId after its existing UserName lookup and ContentLink filter. It then applies the same OrderByDescending on LastUpdatedDate as now. FindFollowers groups by UserName with StringComparer.OrdinalIgnoreCase. A null UserName does no harm there, because GroupBy's lookup hashes null keys itself and StringComparer.OrdinalIgnoreCase compares null keys without throwing. Passing null as the comparer for the FeedId grouping gives the default equality comparer, which is what a Guid needs.

On writes, the Update branch of OnSavedFeedData already visits every row of the feed item to re-date it. That makes it the natural place to clean up. It now materialises the rows, keeps the first row per recipient and re-dates it as before. Every later row for a recipient already kept is removed with ContainerStore.Delete(notification.Id), the same call OnDeletedFeedData uses. The lambda returns the kept rows instead of the raw query. The result is ignored, so callers of the handler see no difference. After one update of F, the store has converged to one row per user.

Which duplicate survives in the Update branch is the first one the store returns. I do not try to pick by SubscribeId. Both candidates carry the same FeedId and ContentLink and a UserName that matches ignoring case, and they get the same new LastUpdatedDate, so only the SubscribeId and the case of the UserName can differ. Keeping whichever came first is as defensible as any other choice and avoids assuming anything about the SubscribeId type.

Several comments become false and need fixing. The header must say that events merge into existing rows rather than always inserting. The OnSavedFeedData summary must say that Update also prunes duplicates. The comment in the Save branch must say that any repeated subscriber, from either source, is merged. The OnTaggedUser comment must no longer claim a new row regardless of subscriptions. The GetNofiticationsList comment must mention the per-feed collapse. The comment on the Delete override says notifications are removed only through OnDeletedFeedData. That is no longer true once Update prunes duplicates, so I adjust it, while Delete itself still throws NotSupportedException with the same message.

Two examples show the change in values. Alice follows page P, and feed item F on P is saved, then a tag event for alice on F follows. Today the store ends with two rows for (F, alice), and her list, read from another page, has two entries for F. With the change, the first event inserts a row with her subscription's SubscribeId. The second finds it by IsSameRecipient and only sets its LastUpdatedDate to the tag event's date. She sees one entry. In the second example, the store already holds rows for (F, alice) dated 10:00 and 10:05, and (F, bob) dated 10:00. FindFollowers(F) today returns three rows. Afterwards it returns alice's 10:05 row and bob's row. After the next Update event for F, only two rows remain in the store.

What stays the same: OnDeletedFeedData still removes every row of the feed item, and Save and Delete keep their behaviour. An explicit SubscribeMaps list still takes precedence over the registered list even when it is empty. The debug text for a first insert is unchanged. The only caller-visible differences are fewer rows from the two read methods and from the event handlers.

A test should pin down a Save event followed by a tag event for the same user, with names differing only in case: one row, carrying the tag event's date and the subscription's SubscribeId. A SubscribeMaps list with the same subscriber twice should give one row. Pre-seeded duplicates should come back once from each read method, newest first, and an Update event should leave exactly one row per user, all with the new date.

@@ -1,7 +1,10 @@
 /*
  * Stores Notification records and keeps them in step with feed events. OnSavedFeedData,
  * OnDeletedFeedData and OnTaggedUser turn feed event arguments into inserts, date updates or
- * removals, and each batch runs in one transaction. Reads query the store directly by indexed
+ * removals, and each batch runs in one transaction. A feed item holds at most one notification
+ * per user: events for a user who already has one re-date it instead of inserting another, and
+ * duplicates left in the store are collapsed on read and pruned on the next update of the feed
+ * item. Reads query the store directly by indexed
  * field. The cache patch from the base class is a no-op, so writes reach only the store. When an
  * event names no explicit subscribers, subscriptions come from the injected ISubscribeRepository.
  */
@@ -53,6 +56,44 @@
         }
 
         /// <summary>
+        /// User names are compared ordinally without regard to case.
+        /// </summary>
+        private static bool IsSameRecipient(Notification notification, string userName)
+        {
+            return string.Equals(notification.UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts the candidate unless one of the feed item's notifications already belongs to the
+        /// same user; that notification is then re-dated instead and keeps its own SubscribeId.
+        /// Inserted rows are added to feedNotifications so later candidates of the same batch see
+        /// them. Must run inside a transaction.
+        /// </summary>
+        private Notification SaveOrMerge(IList<Notification> feedNotifications, Notification candidate)
+        {
+            var existing = feedNotifications.FirstOrDefault(n => IsSameRecipient(n, candidate.UserName));
+            if (existing == null)
+            {
+                _logger.Debug("Save notification {0} for feed {1}, user {2}", candidate.Id, candidate.FeedId, candidate.UserName);
+                ContainerStore.Save(candidate);
+                feedNotifications.Add(candidate);
+                return candidate;
+            }
+
+            existing.LastUpdatedDate = candidate.LastUpdatedDate;
+            ContainerStore.Save(existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Keeps the notification with the newest LastUpdatedDate of each group.
+        /// </summary>
+        private static IEnumerable<Notification> LatestPerGroup<TKey>(IEnumerable<Notification> notifications, Func<Notification, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return notifications.GroupBy(keySelector, comparer).Select(g => g.OrderByDescending(n => n.LastUpdatedDate).First());
+        }
+
+        /// <summary>
         /// Sort by lastet updated date
         /// </summary>
         /// <param name="userName"></param>
@@ -61,18 +102,24 @@
         public IEnumerable<Notification> GetNofiticationsList(string userName, ContentReference contentLink)
         {
             // Finds by the indexed UserName, drops notifications whose ContentLink text equals
-            // that of contentLink, and orders the rest newest LastUpdatedDate first.
-            return ContainerStore.Find<Notification>("UserName", userName).Where(n=>!n.ContentLink.ToString().Equals(contentLink.ToString())).OrderByDescending(n => n.LastUpdatedDate);
-        }
-
+            // that of contentLink, keeps only the newest notification of each feed item, and
+            // orders the rest newest LastUpdatedDate first.
+            var notifications = ContainerStore.Find<Notification>("UserName", userName).Where(n=>!n.ContentLink.ToString().Equals(contentLink.ToString()));
+            return LatestPerGroup(notifications, n => n.FeedId, null).OrderByDescending(n => n.LastUpdatedDate);
+        }
+
+        /// <summary>
+        /// Gives one notification per user, the newest where the store still holds several.
+        /// </summary>
         public IEnumerable<Notification> FindFollowers(Guid feedItemId)
         {
-            return ContainerStore.Find<Notification>("FeedId", feedItemId);
-        }
-
-        /// <summary>
-        /// Update re-dates every existing notification of the feed item, Save creates one
-        /// notification per subscription, and any other SaveAction does nothing.
+            return LatestPerGroup(ContainerStore.Find<Notification>("FeedId", feedItemId), n => n.UserName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Update re-dates one notification per user of the feed item and removes any further
+        /// ones for the same user, Save creates one notification per subscriber who has none yet
+        /// and re-dates the others, and any other SaveAction does nothing.
         /// </summary>
         public void OnSavedFeedData(object sender, FeedEventArgs e)
         {
@@ -80,13 +127,21 @@
             {
                 ExecuteInTransaction(() =>
                 {
-                    var notifications = ContainerStore.Find<Notification>("FeedId", e.FeedId);
+                    var notifications = ContainerStore.Find<Notification>("FeedId", e.FeedId).ToList();
+                    var kept = new List<Notification>();
                     foreach (var notification in notifications)
                     {
+                        if (kept.Any(k => IsSameRecipient(k, notification.UserName)))
+                        {
+                            ContainerStore.Delete(notification.Id);
+                            continue;
+                        }
+
                         notification.LastUpdatedDate = e.LastUpdatedDate;
                         ContainerStore.Save(notification);
+                        kept.Add(notification);
                     }
-                    return notifications;
+                    return kept;
                 });
             }
             else if (e.SaveAction == SaveActions.Save)
@@ -95,14 +150,16 @@
                 {
                     // An explicit SubscribeMaps list takes precedence even when it is empty.
                     // Otherwise each subscriber's chosen active subscription for the content and
-                    // language is used, which gives at most one notification per subscriber.
+                    // language is used. Either way a subscriber who appears more than once, or who
+                    // already has a notification for the feed item, gets no second row.
                     var subscriptions = e.SubscribeMaps != null ? e.SubscribeMaps : _subscribeRepository.GetRegisteredSubList(e.ContentLink, e.Language);
+                    var feedNotifications = ContainerStore.Find<Notification>("FeedId", e.FeedId).ToList();
 
                     foreach (var subscription in subscriptions)
                     {
-                        // SubscribeId ties the new row to the subscription that caused it, and
+                        // SubscribeId ties a new row to the subscription that caused it, and
                         // UserName is copied from that subscription's subscriber.
-                        ContainerStore.Save(new Notification
+                        SaveOrMerge(feedNotifications, new Notification
                         {
                             FeedId = e.FeedId,
                             ContentLink = e.ContentLink,
@@ -133,14 +190,19 @@
 
         public void OnTaggedUser(object sender, TaggedUserArgs e)
         {
-            // Inserts a new row for the tagged user, whatever subscriptions that user has.
-            Save(new Notification
-            {
-                FeedId = e.FeedId,
-                ContentLink = e.ContentLink,
-                SubscribeId = e.SubscribeId,
-                UserName = e.Subscriber,
-                LastUpdatedDate = e.LastUpdatedDate
+            // Inserts a row for the tagged user, or re-dates the user's existing notification for
+            // the feed item, for instance one created by a subscription.
+            ExecuteInTransaction(() =>
+            {
+                var feedNotifications = ContainerStore.Find<Notification>("FeedId", e.FeedId).ToList();
+                return SaveOrMerge(feedNotifications, new Notification
+                {
+                    FeedId = e.FeedId,
+                    ContentLink = e.ContentLink,
+                    SubscribeId = e.SubscribeId,
+                    UserName = e.Subscriber,
+                    LastUpdatedDate = e.LastUpdatedDate
+                });
             });
         }
 
@@ -157,7 +219,8 @@
 
         public override void Delete(Notification deletedModel)
         {
-            // Notifications are removed only through OnDeletedFeedData; a direct delete throws.
+            // Notifications are removed only through OnDeletedFeedData and the duplicate pruning
+            // of OnSavedFeedData updates; a direct delete throws.
             throw new NotSupportedException("Delete notification is not supported right now!");
         }
     }
